When a midpoint notch is replaced, the undo/redo entry describes only one notch, along with the entity's arc length. Nothing in the entry says what the replaced notch looked like, so a user going through the history cannot tell what changed or what undoing would bring back. A replacement entry should also be able to list the settings of the notch that gave way, under its own heading after the element length. Supplying that notch must be optional: code that creates these reports today keeps working, and its entries read exactly as before. Added and removed entries never show it.

The constructor receives one entity, one notch and an action, and builds a block of text from them: style, depth, width, layer, execution style, the position settings, and finally the element length. For an addition or a removal that is the full story, since only one notch is involved. A replacement involves two, and the report has no way to learn about the second. The Replaced branch sets its own title and description but adds nothing to the text, so the entry says that something was replaced without saying what.

The missing piece is an input, so the report has to accept the other notch. I make it a trailing optional parameter, replacedNotch, defaulting to null. The creation tool constructs this report in two ways, once with a fixed Removed action and once with an action held in a variable, and both pass three arguments. Both still compile and get the same text. A separate constructor just for replacements would be possible, but the call that takes its action from a variable would then have to branch to choose between constructors. One optional argument suits that call better.

Both notches should be described with the same labels, order and number formats, otherwise comparing them by eye becomes harder than it needs to be. Copying the nine formatted lines into the Replaced branch would invite them to drift apart, so I move them into a private DescribeNotch helper and use it for both. The helper ends without a newline, and the header adds its own before the element length. The ordinary text therefore stays the same character for character, because the Side line used to carry that newline itself.

The current comment says the final line has no trailing newline because nothing is appended after it. That reason stops being true, so the comment has to change too. The rule itself still holds: the text must not end in a newline, and whatever follows the element length starts with one. The new section opens with a newline and the heading "Replaced Notch:", then gives the description, which again ends cleanly. I put it after the element length so that the existing block stays intact and the heading clearly separates the two sets of values.

Take a replacement where the new notch has depth 5 and width 3, the old one has depth 4 and width 3, and the element is 100 long. Today the text contains "Depth: 5.000", "Width: 3.000" and ends with "Element Length: 100.000"; the 4 appears nowhere. With the old notch supplied, the same lines come first, followed by "Replaced Notch:" and a second block with "Depth: 4.000" and "Width: 3.000", ending at the old notch's side. If the old notch is left out, the text still ends at "Element Length: 100.000".

An old notch could also arrive with an Added or Removed action. I considered throwing, but this is descriptive text for an undo entry, and failing the operation over a surplus detail seems worse than leaving it out. The section is built only inside the Replaced branch, and the comment above the constructor says so. An unknown action still throws as it does now. The helper reads the layer's name for the old notch just as it does for the new one, so a notch without a layer would fail in the same way; whether a displaced notch always keeps its layer still has to be checked where it is obtained.

Tests should pin the full text for a replacement with and without the old notch, including the absence of a final newline in both, and show that Added and Removed ignore it. The tool still has to pass the displaced notch before users see the extra section; that is a follow-up on its side, and until then its entries stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Produces the undo/redo entry for a notch at an entity's midpoint that was added, removed or
  * replaced. The constructor describes the notch and the entity's arc length, then picks the title,
- * description and image from the action. Last, it stores the identification list as Details.
+ * description and image from the action. For a replacement it also describes the notch that gave
+ * way, if the caller supplies it. Last, it stores the identification list as Details.
  */
 using System;
 using Quaneren.Core.Entities;
@@ -13,19 +14,14 @@
 {
 	public class MidpointNotchCreationToolReport : OperationReport
 	{
-		public MidpointNotchCreationToolReport(ContinuousEntity entity, Notch notch, NotchCreationToolAction action)
+		// replacedNotch is the notch that gave way to the new one. It is described only when the
+		// action is Replaced, and can be left out when it is not known.
+		public MidpointNotchCreationToolReport(ContinuousEntity entity, Notch notch, NotchCreationToolAction action,
+			Notch replacedNotch = null)
 		{
-			// Unlike the evenly spaced report, the last line here has no trailing newline, because
-			// nothing is appended after it.
-			var header = string.Format("{0}: {1}\n", "Style", notch.Style)
-				+ string.Format("{0}: {1:F3}\n", "Depth", notch.Depth)
-				+ string.Format("{0}: {1:F3}\n", "Width", notch.Width)
-				+ "Layer: " + notch.Layer.Name + "\n"
-				+ string.Format("{0}: {1}\n", "ExecutionStyle", notch.ExecutionStyle)
-				+ string.Format("{0}: {1:F3}\n", "Distance", notch.Position.Distance)
-				+ string.Format("{0}: {1}\n", "DistanceUnits", notch.Position.DistanceUnits)
-				+ string.Format("{0}: {1}\n", "Placement", notch.Position.Placement)
-				+ string.Format("{0}: {1}\n", "Side", notch.Position.Side)
+			// Unlike the evenly spaced report, the last line here has no trailing newline, so
+			// anything appended after it has to start with one.
+			var header = DescribeNotch(notch) + "\n"
 				+ string.Format("Element Length: {0:F3}", entity.GetArcLength());
 
 			// Added and Replaced share the "NotchMidpoint" image, while Removed shows "Delete";
@@ -46,6 +42,9 @@
 					Title = Resources.ReplaceMidPointNotchUndoTitle;
 					Description = Resources.ReplaceMidPointNotchUndoDescription;
 					ImageName = "NotchMidpoint";
+					if (replacedNotch != null) {
+						header += "\nReplaced Notch:\n" + DescribeNotch(replacedNotch);
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("action", action, null);
@@ -60,5 +59,20 @@
 		public override string ImageName { get; }
 
 		public override string Details { get; }
+
+		// Lists the settings of one notch, one per line. The last line has no trailing newline, so
+		// the caller decides what follows it.
+		private static string DescribeNotch(Notch notch)
+		{
+			return string.Format("{0}: {1}\n", "Style", notch.Style)
+				+ string.Format("{0}: {1:F3}\n", "Depth", notch.Depth)
+				+ string.Format("{0}: {1:F3}\n", "Width", notch.Width)
+				+ "Layer: " + notch.Layer.Name + "\n"
+				+ string.Format("{0}: {1}\n", "ExecutionStyle", notch.ExecutionStyle)
+				+ string.Format("{0}: {1:F3}\n", "Distance", notch.Position.Distance)
+				+ string.Format("{0}: {1}\n", "DistanceUnits", notch.Position.DistanceUnits)
+				+ string.Format("{0}: {1}\n", "Placement", notch.Position.Placement)
+				+ string.Format("{0}: {1}", "Side", notch.Position.Side);
+		}
 	}
 }
